The ship class report prints each measured figure, but for a design that passes it never says what the figure was held to. A reader can't tell a comfortable pass from one sitting exactly on a minimum. A class-scaled design with no stern outlets can also pass without explanation when an engine housing excuses it.

The full report should give one line per limit with the value, the limit and the room left, and say when a limit does not apply or is lifted, and why. The one-line summary should name the closest limit when nothing falls short. Callers should be able to read the limits as data. Verdicts and existing shortfall wording must stay as they are.

Measure works out five figures that are judged against the scale: the detail ratio, hull masses, layer tiers, part count and stern outlets. Each judgement is an if that either adds a sentence to shortfalls or does nothing. The limit reaches the result only inside that sentence, so once a check passes, the number it passed against is gone. The returned record carries the figures and the shortfall strings, and nothing about the limits that held.

That shapes what Describe can say. With no shortfalls it ends on "Measures inside the class band." after a list of bare figures. Three hull masses against a minimum of three read the same as three against a minimum of one. Someone tuning a design or a scale needs to know which figure breaks first, and the report has no way to tell them.

The stern check has a sharper gap. It is skipped when the scale is not class-scaled, and it is also excused when some engine housing carries at least two outlets as direct children. HousingCluster answers that with a bool that is consumed on the spot. A design can therefore print "Outlets: 4 (0 at the stern, 1 housings)" and still be declared inside the band, with no hint that a minimum of 2 was waived or what waived it.

The cause in both cases is that the comparison and its context are discarded, so the remedy is to keep them. I put each value beside its limit in a small record that also knows whether it is a ceiling and whether the limit is enforced, not applied at this tier, or lifted. Measure builds five of these, asks each one whether it falls short, and hands all of them to the result.

I could leave the conditions in Measure alone and only append limit numbers to the existing report lines. That would state every limit twice, once where it is judged and once where it is printed, and the two could drift apart. With the comparison living in the check itself, the verdict and the printed room come from the same pair of numbers. It also leaves the existing Describe lines untouched, since the limits get lines of their own after them.

The verdicts have to stay the same, so I read the comparisons closely. The detail ratio fails only when strictly above its ceiling, and the counts fail only when strictly below their minimums. FallsShort uses the same strict operators, so a value equal to its limit still passes. For the stern, today's condition is class-scaled, below the minimum and no cluster. The new state is Enforced only when the scale is class-scaled and the cluster is under two, which combined with the below-minimum test is the same condition. The shortfall sentences and their order are carried over word for word.

Values and limits are held as doubles. One type then serves both the ratio and the counts, and a double represents every int and every float exactly, so widening does not move a boundary.

HousingCluster becomes a method that returns the largest outlet count on any single housing, with 0 when there is none. It gives up the early exit, because the report wants the real number and not merely that two was reached. It also runs whether or not the stern minimum is met, where before it ran only after the other two conditions held. The cost is one pass over the placements per housing, which is probably small for parts lists of this kind. The threshold of two moves into a named constant beside the other tuning values.

Take a class-scaled design with 0 stern outlets, a minimum of 2 and one housing carrying 4 outlets. Today it gets no shortfall, and Describe says nothing beyond the outlet counts. With the change it still gets no shortfall, but the report contains "Limit: stern outlets 0, minimum 2 lifted by an engine housing with 4 outlets". If the scale is not class-scaled, the line reads "Limit: stern outlets 0, no limit at this tier" instead. That is a different reason for passing, and it deserves different words.

For the room left, take a detail ratio of 0.100 under a ceiling of 0.120 and 3 hull masses over a minimum of 3. The first leaves 0.020 of 0.120 and prints "Limit: detail ratio 0.100, at most 0.120, 17% spare". The second prints "Limit: hull masses 3, at least 3, 0% spare". If the other limits have more room, Summary, which today stops after the outlet counts, ends with "; closest limit hull masses, 0% spare". I express the room as a share of the limit because a ratio and a part count cannot be ranked against each other in absolute terms.

A share needs a positive limit, so Spare is null when the limit is zero or below, and also when the limit is not enforced. Such a check cannot be picked as the closest one, and an enforced minimum of 0 simply reads as met. A check that falls short prints "missed" rather than a negative percentage, since the shortfall line further down already gives both numbers. On equal room, the earlier check in the list should win the closest slot, which follows the order of the shortfalls.

ShipClassMeasures is public, so I do not want to widen its positional parameters: any other construction or deconstruction of it would stop compiling. The checks and the largest cluster become init properties with harmless defaults. A record built without checks produces exactly the Describe and Summary text it produces today. The generator keeps these records in a dictionary and the catalogue hands them out by model id, and neither has to change for that. If something elsewhere serialises the record, it would gain two members, which still has to be checked.

Summary does change for designs inside the band, and Describe gains five lines for every measured design. That is the point of the request, but anything that compares those texts in full would notice. When there are shortfalls, Summary keeps its current form, because the shortfalls matter more than the closest passing limit.

Tests should pin the boundaries first: a detail ratio equal to the ceiling and a count equal to its minimum both pass, and one step beyond fails with the present sentence. Next come the three stern states, with a housing of one outlet that does not lift the minimum and one of two that does. A zero minimum must give no spare and never be named as closest. Finally, a record constructed with the positional arguments alone should describe itself without any limit lines.

@@ -2,8 +2,9 @@
  * Measures a placed ship design against the thresholds of a ShipClassScale and reports where it
  * falls short. Measure takes the overall bounds and derives a detail ratio, the count of hull
  * masses, the count of layer tiers and the engine outlets near the stern. It checks each value
- * against the scale's minimums or ceiling and packs everything into a ShipClassMeasures record.
- * Describe and Summary on that record turn the numbers into text.
+ * against the scale's minimums or ceiling, keeps each limit beside the value it was held to, and
+ * packs everything into a ShipClassMeasures record. Describe and Summary on that record turn the
+ * numbers into text, including how much room each limit leaves.
  */
 using System.Numerics;
 
@@ -13,6 +14,8 @@
 {
     private const float NestedFraction = 0.85f;
     private const float TierBand = 0.5f;
+    // Outlets one engine housing must carry to lift the stern requirement.
+    private const int ClusterOutlets = 2;
 
     internal static ShipClassMeasures Measure(ShipKitDefinition kit, List<ShipDesignPlacement> placed,
         float lengthMeters, int stations, ShipClassScale scale)
@@ -46,18 +49,30 @@
             int count = Math.Max(1, item.Module.Engines.Length);
             outlets += count; if (item.Position.Z <= sternLimit) at += count;
         }
-        List<string> shortfalls = [];
-        if (scale.ClassScaled && detail > scale.MaximumDetailRatio)
-            shortfalls.Add($"detail ratio {detail:0.000} above the class band's {scale.MaximumDetailRatio:0.000}");
-        if (masses < scale.MinimumHullMasses) shortfalls.Add($"hull masses {masses} below {scale.MinimumHullMasses}");
-        if (tiers < scale.MinimumLayerTiers) shortfalls.Add($"layer tiers {tiers} below {scale.MinimumLayerTiers}");
-        if (placed.Count < scale.MinimumPartCount) shortfalls.Add($"parts {placed.Count} below the family band's {scale.MinimumPartCount} at {lengthMeters:0} m");
+        int cluster = LargestHousingCluster(kit, placed);
         // The detail and stern-outlet checks apply only to class-scaled tiers. A housing that
         // carries at least two outlets lifts the stern requirement.
-        if (scale.ClassScaled && at < scale.MinimumSternOutlets && !HousingCluster(kit, placed)) shortfalls.Add($"stern outlets {at} below {scale.MinimumSternOutlets} and no engine housing with several outlets");
+        ShipClassCheckState scaled = scale.ClassScaled ? ShipClassCheckState.Enforced : ShipClassCheckState.NotApplied;
+        ShipClassCheckState stern = scale.ClassScaled && cluster >= ClusterOutlets ? ShipClassCheckState.Lifted : scaled;
+        ShipClassCheck detailCheck = new("detail ratio", detail, scale.MaximumDetailRatio, true, scaled);
+        ShipClassCheck massCheck = new("hull masses", masses, scale.MinimumHullMasses, false, ShipClassCheckState.Enforced);
+        ShipClassCheck tierCheck = new("layer tiers", tiers, scale.MinimumLayerTiers, false, ShipClassCheckState.Enforced);
+        ShipClassCheck partCheck = new("parts", placed.Count, scale.MinimumPartCount, false, ShipClassCheckState.Enforced);
+        ShipClassCheck sternCheck = new("stern outlets", at, scale.MinimumSternOutlets, false, stern);
+        List<string> shortfalls = [];
+        if (detailCheck.FallsShort)
+            shortfalls.Add($"detail ratio {detail:0.000} above the class band's {scale.MaximumDetailRatio:0.000}");
+        if (massCheck.FallsShort) shortfalls.Add($"hull masses {masses} below {scale.MinimumHullMasses}");
+        if (tierCheck.FallsShort) shortfalls.Add($"layer tiers {tiers} below {scale.MinimumLayerTiers}");
+        if (partCheck.FallsShort) shortfalls.Add($"parts {placed.Count} below the family band's {scale.MinimumPartCount} at {lengthMeters:0} m");
+        if (sternCheck.FallsShort) shortfalls.Add($"stern outlets {at} below {scale.MinimumSternOutlets} and no engine housing with several outlets");
         return new ShipClassMeasures(scale.Tier, scale.Own.KitId, scale.Reference.KitId,
             stations, placed.Count, detail, masses, tiers, placed.Count / lengthMeters * 100f,
-            outlets, at, housings, shortfalls.ToArray());
+            outlets, at, housings, shortfalls.ToArray())
+        {
+            Checks = [detailCheck, massCheck, tierCheck, partCheck, sternCheck],
+            LargestCluster = cluster
+        };
     }
 
     /// <summary>
@@ -133,10 +148,12 @@
     }
 
     /// <summary>
-    /// Only direct children count, meaning engines whose Parent is the housing's index.
-    /// </summary>
-    private static bool HousingCluster(ShipKitDefinition kit, List<ShipDesignPlacement> placed)
-    {
+    /// Returns the most outlets carried by any one engine housing, or 0 when there is none. Only
+    /// direct children count, meaning engines whose Parent is the housing's index.
+    /// </summary>
+    private static int LargestHousingCluster(ShipKitDefinition kit, List<ShipDesignPlacement> placed)
+    {
+        int largest = 0;
         for (int index = 0; index < placed.Count; index++)
         {
             if (!kit.EngineHousings.Contains(placed[index].Module.Id)) continue;
@@ -144,9 +161,9 @@
             for (int member = 0; member < placed.Count; member++)
                 if (placed[member].Parent == index && kit.Engines.Contains(placed[member].Module.Id))
                     outlets += Math.Max(1, placed[member].Module.Engines.Length);
-            if (outlets >= 2) return true;
-        }
-        return false;
+            largest = Math.Max(largest, outlets);
+        }
+        return largest;
     }
 
     /// <summary>
@@ -180,6 +197,17 @@
     int PartCount, float DetailRatio, int HullMasses, int LayerTiers, float PartsPer100m,
     int Outlets, int SternOutlets, int Housings, string[] Shortfalls)
 {
+    /// <summary>
+    /// Every limit of the scale beside the value held to it, in the order of the shortfalls. A
+    /// record built without them reports the figures alone.
+    /// </summary>
+    public ShipClassCheck[] Checks { get; init; } = [];
+
+    /// <summary>
+    /// The most outlets that any one engine housing carries, or 0 without such a housing.
+    /// </summary>
+    public int LargestCluster { get; init; }
+
     /// <summary>
     /// The family line names the reference band, and adds the design's own family when the two
     /// differ.
@@ -196,6 +224,8 @@
             $"Parts per 100 m: {PartsPer100m:0.0}",
             $"Outlets: {Outlets} ({SternOutlets} at the stern, {Housings} housings)"
         };
+        // One line per limit, so a pass shows what it was held to and how much room is left.
+        lines.AddRange(Checks.Select(LimitLine));
         lines.AddRange(Shortfalls.Length == 0 ? ["Measures inside the class band."]
             : Shortfalls.Select(item => "Shortfall: " + item));
         return lines.ToArray();
@@ -203,7 +233,21 @@
 
     public string Summary()
         => $"tier {Tier}, {Stations} stations, {PartCount} parts, detail {DetailRatio:0.000}, masses {HullMasses}, tiers {LayerTiers}, {PartsPer100m:0.0} parts/100 m, outlets {Outlets} ({SternOutlets} stern, {Housings} housings)"
-            + (Shortfalls.Length == 0 ? "" : "; shortfalls: " + string.Join("; ", Shortfalls));
+            + (Shortfalls.Length == 0 ? ClosestLimit() : "; shortfalls: " + string.Join("; ", Shortfalls));
+
+    private string LimitLine(ShipClassCheck check)
+        => "Limit: " + check.Describe()
+            + (check.State == ShipClassCheckState.Lifted ? $" by an engine housing with {LargestCluster} outlets" : "");
+
+    /// <summary>
+    /// Names the limit with the smallest share of room left, keeping the earlier one on ties. Gives
+    /// an empty text when no check has a share to compare.
+    /// </summary>
+    private string ClosestLimit()
+    {
+        ShipClassCheck? closest = Checks.Where(check => check.Spare is not null).MinBy(check => check.Spare);
+        return closest is null ? "" : $"; closest limit {closest.Name}, {closest.Room}";
+    }
 
     /// <summary>
     /// Strips everything up to the last '.'. An id without a dot is returned whole, because
@@ -211,3 +255,47 @@
     /// </summary>
     private static string Family(string id) => id[(id.LastIndexOf('.') + 1)..];
 }
+
+/// <summary>
+/// Tells whether a limit counts for a design. NotApplied marks a limit that the tier does not use,
+/// Lifted one that the design's own layout excuses it from.
+/// </summary>
+public enum ShipClassCheckState { Enforced, NotApplied, Lifted }
+
+/// <summary>
+/// One measured value and the limit it is held to. Both are doubles, which hold every int and float
+/// exactly, so counts and ratios compare as they do in their own types.
+/// </summary>
+public sealed record ShipClassCheck(string Name, double Value, double Limit, bool IsCeiling, ShipClassCheckState State)
+{
+    /// <summary>
+    /// A value equal to its limit passes, for a ceiling as well as for a minimum.
+    /// </summary>
+    public bool FallsShort => State == ShipClassCheckState.Enforced && (IsCeiling ? Value > Limit : Value < Limit);
+
+    /// <summary>
+    /// The room left as a share of the limit, negative once the limit is missed. A value of 6 over
+    /// a minimum of 4 gives 0.5. Null when the limit is not enforced or not positive.
+    /// </summary>
+    public double? Spare => State != ShipClassCheckState.Enforced || Limit <= 0d ? null
+        : (IsCeiling ? Limit - Value : Value - Limit) / Limit;
+
+    internal string Room => FallsShort ? "missed" : Spare is double spare ? $"{spare * 100d:0}% spare" : "met";
+
+    /// <summary>
+    /// The only ceiling is a ratio and prints three decimals. The minimums are counts and print
+    /// whole.
+    /// </summary>
+    public string Describe()
+    {
+        string format = IsCeiling ? "0.000" : "0";
+        string value = Name + " " + Value.ToString(format);
+        string limit = Limit.ToString(format);
+        return State switch
+        {
+            ShipClassCheckState.NotApplied => $"{value}, no limit at this tier",
+            ShipClassCheckState.Lifted => $"{value}, minimum {limit} lifted",
+            _ => $"{value}, {(IsCeiling ? "at most" : "at least")} {limit}, {Room}"
+        };
+    }
+}
